When samplerate is left at 0, the mp4a sample entry takes its rate from the AudioSpecificConfig. For HE-AAC configs that announce SBR or PS in the leading audio object type, it picks the core coder's rate, so a 48000 Hz stream is declared as 24000. Players that trust the sample entry get the wrong rate.

The entry should declare the rate the decoder outputs. If that rate does not fit 16 bits, it should be 0, as for any other config. Configs without such signalling, and ones whose extension rate is missing or reserved, must keep today's result.

The samplerate field promises that a value left at 0 is filled from the sampling frequency in the AudioSpecificConfig. The method behind that promise works out how wide the audio object type is, 5 or 11 bits, reads the four-bit frequency index right after it, and turns that into a rate through the table or, for index 15, through an explicit 24-bit number. It never looks at what the object type actually is beyond the test for 31.

That is fine for AAC-LC, where the first frequency is the only one. It is wrong when the leading object type is 5 (SBR) or 29 (PS). In those configs the first frequency belongs to the core coder, then come four bits of channelConfiguration, and then a second frequency in the same encoding, which is the rate after the extension has been applied. The present code stops at the first, so it usually declares half of what the decoder delivers.

A stereo HE-AAC config starting 0x2B 0x11 0x88 shows it. The first five bits are 00101, so the type is 5 and reading starts at bit 5. The next four are 0110, index 6, and the present lines return 24000. With the new lines the position moves to 9, four bits of channelConfiguration are skipped, and the bits from 13 on are 0011, index 3, so the result is 48000. A PS config starting 0xEB 0x8A 0x08 behaves the same way: 22050 today, 44100 afterwards. A plain AAC-LC config, 0x12 0x10, has type 2 and index 4 and gives 44100 both before and after.

This matters in practice because the program builds this entry with objectTypeIndication 0x40 and an AAC decoder config for audio coming from an RTSP source. Such a config probably originates with the sender, so I can't assume it is always plain AAC-LC. One could have every caller set samplerate explicitly, but that moves the parsing to places that know less about the config, and it leaves the documented fallback wrong.

Since the second frequency is coded exactly like the first, including the escape to 24 bits, I don't want to copy the index loop and the escape loop. I pull them into ReadSamplingFrequency, which takes the bit position by reference and leaves it just past what it consumed, with a small ReadBits below it. The moving position is what makes the extension easy to find: if the core rate uses the explicit form, the extension starts 24 bits later, and no separate offset arithmetic is needed. Bits still go through PCLUtility.GetBigEndianBits one at a time, just as they do now.

The length checks have to remain equivalent. Today the index needs iBit + 4 bits and the explicit rate iBit + 28, both counted from the start of the index. In the helper the position has already advanced by four when the second check runs, so it asks for 24 more, which is the same limit. An empty config yields object type 0 and a start at bit 5, and fails the first check as before. Reserved indices 13 and 14 still give 0.

I only look for the extension when the core rate was readable, because otherwise the position can't be relied on. If the extension itself is cut off or uses a reserved index, the helper returns 0 and I keep the core rate. So 0x2B 0x11 on its own, one bit short of the second index, still yields 24000 and nobody loses a value they get today.

One result changes in a less obvious direction. With a 48000 core and a 96000 extension, for example 0x29 0x90 0x10, the present lines return 48000, and the new ones return 0 because the final 16-bit check now applies to the output rate. That matches what a plain 96000 config already gets, and the method's summary already defines 0 as the answer for a rate that does not fit. Falling back to the core rate there would keep the very mistake I'm fixing. SBR can also be signalled at the tail of an otherwise ordinary AAC-LC config; finding that means parsing the object-specific part in between, so I leave it alone, and such configs keep reporting the core rate. The comments need to say which signalling is honoured.

Tests should pin the values above: SBR and PS, the unchanged AAC-LC case, the truncated extension and the 96000 one. I'd add an SBR config whose core rate is in the explicit 24-bit form, since that is where a wrong position would show. An escaped object type deserves a case too, to confirm that reading still starts at bit 11 and no extension is looked for.

@@ -11,7 +11,7 @@
     {
         public ushort data_reference_index = 1;
         /// <summary>
-        /// 16.16 fixed point; when left 0 it is taken from the sampling frequency of the
+        /// 16.16 fixed point; when left 0 it is taken from the output sampling frequency of the
         /// AudioSpecificConfig in the esds, if there is one.
         /// </summary>
         public uint samplerate;
@@ -19,6 +19,10 @@
 
         private static readonly uint[] auiSamplingFrequency =
             { 96000, 88200, 64000, 48000, 44100, 32000, 24000, 22050, 16000, 12000, 11025, 8000, 7350 };
+
+        // Audio object types whose config gives an extension sampling frequency after the core one.
+        private const int AudioObjectTypeSBR = 5;
+        private const int AudioObjectTypePS = 29;
 
         public MP4BOX_MP4AudioSampleEntry()
             : base("mp4a")
@@ -38,8 +42,10 @@
         }
 
         /// <summary>
-        /// The sampling frequency of an MPEG-4 audio AudioSpecificConfig (ISO/IEC 14496-3 1.6.2.1),
-        /// or 0 when there is none or it does not fit 16 bits.
+        /// The output sampling frequency of an MPEG-4 audio AudioSpecificConfig (ISO/IEC 14496-3
+        /// 1.6.2.1), or 0 when there is none or it does not fit 16 bits. When the leading
+        /// audioObjectType is SBR or PS this is the extension sampling frequency, not the core one;
+        /// SBR signalled only at the end of the config is not looked for.
         /// </summary>
         private uint SampleRateFromAudioSpecificConfig()
         {
@@ -48,19 +54,41 @@
                 return 0;
             List<byte> listASC = dcd.listDecoderSpecificInfo[0].listData;
             // audioObjectType is 5 bits, or 11 when the first 5 are 31.
-            int iBit = (listASC.Count > 0 && (listASC[0] >> 3) == 31) ? 11 : 5;
+            int iAudioObjectType = listASC.Count > 0 ? listASC[0] >> 3 : 0;
+            int iBit = iAudioObjectType == 31 ? 11 : 5;
+            uint uiRate = ReadSamplingFrequency(listASC, ref iBit);
+            if (uiRate != 0 && (iAudioObjectType == AudioObjectTypeSBR || iAudioObjectType == AudioObjectTypePS))
+            {
+                iBit += 4; // channelConfiguration
+                uint uiExtensionRate = ReadSamplingFrequency(listASC, ref iBit);
+                if (uiExtensionRate != 0)
+                    uiRate = uiExtensionRate;
+            }
+            return uiRate <= 0xFFFF ? uiRate : 0;
+        }
+
+        /// <summary>
+        /// Reads a 4 bit sampling frequency index at iBit, and the 24 bit frequency after it when
+        /// the index is 15. Returns 0 when the index is reserved or the data ends too early.
+        /// </summary>
+        private static uint ReadSamplingFrequency(List<byte> listASC, ref int iBit)
+        {
             if (listASC.Count * 8 < iBit + 4)
                 return 0;
-            int iIndex = 0;
-            for (int i = iBit; i < iBit + 4; i++)
-                iIndex = (iIndex << 1) | PCLUtility.GetBigEndianBits(listASC[i / 8], i % 8, 1);
-            uint uiRate = 0;
-            if (iIndex < auiSamplingFrequency.Length)
-                uiRate = auiSamplingFrequency[iIndex];
-            else if (iIndex == 15 && listASC.Count * 8 >= iBit + 28)
-                for (int i = iBit + 4; i < iBit + 28; i++)
-                    uiRate = (uiRate << 1) | (uint)PCLUtility.GetBigEndianBits(listASC[i / 8], i % 8, 1);
-            return uiRate <= 0xFFFF ? uiRate : 0;
+            uint uiIndex = ReadBits(listASC, ref iBit, 4);
+            if (uiIndex < auiSamplingFrequency.Length)
+                return auiSamplingFrequency[uiIndex];
+            if (uiIndex != 15 || listASC.Count * 8 < iBit + 24)
+                return 0;
+            return ReadBits(listASC, ref iBit, 24);
+        }
+
+        private static uint ReadBits(List<byte> listASC, ref int iBit, int iCount)
+        {
+            uint uiValue = 0;
+            for (int iEnd = iBit + iCount; iBit < iEnd; iBit++)
+                uiValue = (uiValue << 1) | (uint)PCLUtility.GetBigEndianBits(listASC[iBit / 8], iBit % 8, 1);
+            return uiValue;
         }
     }
 
